TempRttLogger writes one tab-separated line per call and nothing that spans calls. Whether round trips are steady or erratic has to be worked out by hand from a long run of lines.

We want an optional periodic round-trip summary. Setting `TempRttLogger.SummaryInterval` to a positive number should make every that-many logged calls also produce, through the same `Log` callback, a tab-separated line starting with `#`, then sample count, mean RTT, maximum RTT and mean change between consecutive RTTs. It must be off by default, leave ordinary lines unchanged, and stay correct when several threads log.

The class describes itself as static counters for one tab-separated diagnostics line per call, and that is all it offers. The fields hold the latest value of each quantity, and the only things remembered from one call to the next are a running count, the last time and the last frame. The rtt argument of DoLog goes out with the line and is then forgotten, so nothing in the class can say how the round trip behaves over a stretch of calls.

That matters because a single RTT says little about a connection. Four calls with 100, 100, 100 and 100 and four calls with 70, 130, 70 and 130 have the same mean of 100, yet the second link is far worse for timing. Today both give four ordinary lines and the reader has to do the arithmetic. With an interval of 4, the first series also yields a summary with mean 100.0, maximum 100 and average change 0.0, while the second yields mean 100.0, maximum 130 and average change 60.0.

I therefore keep a small window of RTT samples and print it when it is full. The window needs only a count, a total, a maximum, the previous sample and the sum of absolute changes between neighbours. Keeping the samples themselves in a list would allow percentiles, but it would grow with the interval and allocate inside a diagnostic that is meant to be light. Running totals cost the same for an interval of 10 or 10,000.

The samples come from the rtt argument and not from the public Time field. RoundTripTimer assigns Time from a value named aggRtt, which is probably already smoothed, and averaging a smoothed number would hide exactly the swings I want to expose. I also leave Acks and Nacks out of the summary. They hold whatever array length was assigned last, so adding them up once per DoLog call could count one packet twice or miss another altogether.

The switch is a public static field, SummaryInterval, because every other setting and counter that callers can assign here is a public static field. Its default of zero means off, so a program that never touches it sees the output it sees now. Summary lines travel through the existing Log callback, which keeps them in sequence with the lines they describe and saves callers from wiring up a second one. Since an ordinary line begins with a number, a leading # lets anyone who splits the log on tabs tell the two kinds apart.

Threads need some care. The class comment says fields are shared without locking, and the line even carries the managed thread id, so calls from more than one thread are to be expected. A stale counter in one line is tolerable, but a window whose count, total and previous sample come from interleaved updates would give a wrong mean for the whole interval. All window state is therefore read and written under one private lock. I leave the other counters as they are, because callers assign them directly and a lock inside DoLog would not protect those writes. The class comment has to state this exception.

I do not hold the lock while calling Log. The callback is foreign code: it may be slow, or it may wait on another thread that is itself logging. So the method that adds a sample returns the finished text, or null when nothing is due, and DoLog sends it after the ordinary line. The callback could also clear Log during that first call, for instance when its output is closed, so I copy the delegate to a local and check it again before the second call. The price is that, under concurrent calls, a line from another thread may land between the last sample and its summary, which I accept.

The boundaries are simple. The first sample of a window has no neighbour, so four samples give three changes, and the divisor is the count less one. With an interval of 1 that divisor would be zero, so it is held at no less than 1 and the change comes out as 0.0. The total and the change sum are long, and the difference is taken in long as well, so extreme values cannot overflow. If the interval is lowered in mid-window, the next sample closes the window as soon as the count reaches or passes the new value. If it is set to zero or below, the next logged call discards the partial window, so turning it back on does not mix old samples with new ones.

As a worked case, take an interval of 4 and RTTs of 80, 100, 90 and 130. At present these give four ordinary lines and nothing else. With the summary on, the same four lines appear, followed by one whose fields are #, 4, 100.0, 130 and 23.3: the total is 400, the changes are 20, 10 and 40, and 70 over 3 rounds to 23.3. The decimal separator follows the current culture, because I pass no explicit one to string.Format.

A test should pin down that series, including the order in which the summary follows the fourth line, and check that a second window starts clean, so its maximum does not inherit 130. It should also cover the default of zero producing no # line, an interval of 1, switching off and on in mid-window, and a callback that sets Log to null on the line that completes a window. Because the state is static, each test has to set SummaryInterval to zero and log once before it starts, which empties the window.

@@ -4,8 +4,9 @@
     using System.Threading;
 
     /// <summary>
-    /// Static counters for one tab-separated diagnostics line per call. Fields are shared by all
-    /// threads without locking.
+    /// Static counters for one tab-separated diagnostics line per call, plus an RTT summary line
+    /// every SummaryInterval calls when that is set. Fields are shared by all threads without
+    /// locking, except for the summary window, which has its own lock.
     /// </summary>
     public static class TempRttLogger
     {
@@ -29,9 +30,26 @@
 
         public static int Nacks;
 
+        private static int rttCount;
+
+        private static long rttJitter;
+
+        private static int rttMax;
+
+        private static int rttPrevious;
+
+        private static long rttTotal;
+
         public static int Sending;
 
         public static float Strength;
+
+        /// <summary>
+        /// Number of logged calls per RTT summary line. Zero or less turns the summary off.
+        /// </summary>
+        public static int SummaryInterval;
+
+        private static readonly object SummaryLock = new object();
 
         public static int? Time;
 
@@ -39,7 +57,7 @@
 
         /// <summary>
         /// Does nothing unless Log is set. The first call measures its delta from DateTime default,
-        /// so that value is huge.
+        /// so that value is huge. A summary line that falls due is logged after the ordinary one.
         /// </summary>
         public static void DoLog(bool log, int rtt)
         {
@@ -54,6 +72,7 @@
             var frameDelta = Frame - lastFrame;
             lastTime = now;
             lastFrame = Frame;
+            var summary = AddToSummary(rtt);
 
             // I - Increasing count
             // O - Delta (milliseconds)
@@ -87,6 +106,49 @@
                 Thread.CurrentThread.ManagedThreadId,
                 Sending,
                 Bytes));
+
+            // The call above may have cleared Log.
+            var sink = Log;
+            if (summary != null && sink != null)
+            {
+                sink(summary);
+            }
+        }
+
+        /// <summary>
+        /// Adds one RTT to the window. Returns the summary line if that fills it, otherwise null.
+        /// </summary>
+        private static string AddToSummary(int rtt)
+        {
+            lock (SummaryLock)
+            {
+                if (SummaryInterval <= 0)
+                {
+                    // Drop a partial window so that switching on again starts afresh.
+                    rttCount = 0;
+                    return null;
+                }
+
+                var first = rttCount == 0;
+                rttJitter = first ? 0 : rttJitter + Math.Abs((long)rtt - rttPrevious);
+                rttMax = first ? rtt : Math.Max(rttMax, rtt);
+                rttTotal = first ? rtt : rttTotal + rtt;
+                rttPrevious = rtt;
+                if (++rttCount < SummaryInterval)
+                {
+                    return null;
+                }
+
+                // Marker, samples, mean RTT, maximum RTT, mean change between consecutive RTTs
+                var line = string.Format(
+                    "#\t{0}\t{1:f1}\t{2}\t{3:f1}",
+                    rttCount,
+                    (double)rttTotal / rttCount,
+                    rttMax,
+                    (double)rttJitter / Math.Max(1, rttCount - 1));
+                rttCount = 0;
+                return line;
+            }
         }
     }
 }
